Building a key block does redundant work on every derivation: it copies the unchanged seed again in every expansion round and allocates a third full-size buffer just to hold the combined result. Key derivation should do less copying and allocation while producing exactly the same bytes.

Each round of the expansion loop refreshes `temp`, copies it to the front of `buff`, and then copies `seed` in behind it. Only the front part differs between rounds. `seed` is never reassigned, and nothing in the loop writes to the tail of `buff` except that same copy, so from the second round on it rewrites bytes that are already there. At the end of the derivation, `md5` and `sha` are both full results of `size` bytes, yet a third array of the same size is allocated only to receive their XOR.

I place the seed once before the loop, at offset `len`, which is the offset `buff` is already sized for with `len + seed.Length`. The per-round copy of `temp` then uses `len` too, so both parts share one layout. This relies on each digest being `len` bytes long, which the sizing of `buff` already presumes. Feeding the digest in pieces would avoid `buff` altogether, but it would reach into the hashing helpers for probably little more gain. For the XOR I fold `sha` into `md5` and return `md5`. Both are local results that nothing reads afterwards, so overwriting one is safe.

Take a `len` of 16, a 40-byte seed and a `size` of 24. The loop runs at `ix` 0 and 16, so today the 40 seed bytes are copied twice; afterwards they are copied once, and `buff` holds the same 56 bytes at each hash. In the XOR, 0x5A and 0x0F give 0x55 either way, but the extra 24-byte array is gone. A single-round expansion gains nothing in the loop, and a `size` of 0 still returns an empty array at the cost of one harmless seed copy.

The saving is modest, since hashing probably dominates, but it applies to every derivation. The key generator factory obtains its instances through `getInstance`, and derived keys have to match on both ends, so the output must not move by a byte. A test should pin known outputs for sizes below, equal to and above one digest length, including one that needs three or more rounds so that a damaged seed tail would show.

@@ -184,11 +184,14 @@
 			byte[] buff = new byte[len + seed.Length];
 			byte[] temp = seed;
 			
+			// The seed part of buff is the same in every round, so it is written once. Each round
+			// only replaces the first len bytes.
+			System.Array.Copy((System.Array) seed, 0, (System.Array) buff, len, seed.Length);
+			
 			for (int ix = 0; ix < size; )
 			{
 				temp = (hash == HASH_SHA)?HMAC_SHA(secret, temp):HMAC_MD5(secret, temp);
-				System.Array.Copy((System.Array) temp, 0, (System.Array) buff, 0, temp.Length);
-				System.Array.Copy((System.Array) seed, 0, (System.Array) buff, temp.Length, seed.Length);
+				System.Array.Copy((System.Array) temp, 0, (System.Array) buff, 0, len);
 				byte[] temp2 = (hash == HASH_SHA)?HMAC_SHA(secret, buff):HMAC_MD5(secret, buff);
 				System.Array.Copy((System.Array) temp2, 0, (System.Array) output, ix, System.Math.Min(temp2.Length, size - ix));
 				ix += temp2.Length;
@@ -236,14 +239,13 @@
 			byte[] md5 = p_MD5(S1, seed2, size);
 			byte[] sha = p_SHA(S2, seed2, size);
 			
-			byte[] output = new byte[size];
+			// Both expansions are exactly size bytes long and used only here, so the XOR is done
+			// in place and covers every output byte.
 			for (int x = 0; x < size; x++)
 			{
-				// Both expansions are exactly size bytes long, so the XOR covers every output
-				// byte.
-				output[x] = (byte) (md5[x] ^ sha[x]);
-			}
-			return output;
+				md5[x] ^= sha[x];
+			}
+			return md5;
 		}
 		
 		/// <summary>
